The two tests that feed a pipeline from a virtual capture device each spell out the same device setup in full, and only the device ID and the stream address differ. That repetition hides what is particular to each test, and any change to how such a device is described has to be made twice. Keep the setup in one place, with both tests checking exactly what they check today.

Both virtual-device tests open with the same four statements. They create a CaptureDevice with an ID, add a DeviceMediaStream whose Scheme is DeviceScheme.VIRTUAL, create a DeviceHandler and add the device to it. Only two values vary: the ID is 7 in one test and 8 in the other, and the address is virtual://5?split=4&aspect=on in one and virtual://5?split=4 in the other. A reader has to compare two long stream lines to find that out, and somebody adding a third such test would most likely copy the block again.

I want one private static helper that takes exactly those two values and hands back the filled DeviceHandler. Neither test uses the CaptureDevice local in the setup once it has been added, so returning the handler should be enough; the compiler will tell me if a later line still needs the device. I keep the local named devices in both tests, so whatever follows can go on using it as it stands. The helper takes the address as a string and builds the Uri itself, because both tests wrap a literal in new Uri today and repeating that at each call gains nothing.

I considered pulling the pipeline and the observer into the helper as well, but the first test creates a PropertyInjectorFilter right after the device setup and the second goes straight to its ObservingStage. A helper covering that part would need extra parameters to describe which operations a test wants, and that would bury the very thing that distinguishes the tests. Stopping at the device keeps the helper free of conditions. I also leave the ID and the address without defaults: the first test has a comment saying that 7 is the device ID that becomes the frame's ImageKey, and it only makes sense while the 7 stands at the call.

Taking the first test's values, the present lines give a handler holding one device with ID 7 and a single virtual stream at virtual://5?split=4&aspect=on. Calling the helper with 7 and that string runs the same four statements in the same order and gives an equivalent handler. With 8 and virtual://5?split=4 the result is likewise one device with one stream, with no aspect parameter. Each call creates a fresh device and a fresh handler, so the tests share no state through it.

The comment about the host and the query parameters coming back in the frame's dictionary belongs to the first test, since it explains the address chosen there, so it stays beside the call rather than moving into the helper. No new test is called for, because this is test support code and the two existing tests exercise it directly. What they have to keep pinning down is that the ID and the address reach the device unchanged, which is why both remain literal arguments in the tests.

@@ -74,6 +74,18 @@
             return result;
         }
 
+        /// <summary>
+        /// A device handler holding a single device, whose only stream is the virtual one at address.
+        /// </summary>
+        private static DeviceHandler _HandlerForVirtualDevice(int id, string address)
+        {
+            CaptureDevice device = new CaptureDevice { ID = id };
+            device.MediaStreams.Add(new DeviceMediaStream { Scheme = DeviceScheme.VIRTUAL, MediaStream = new Uri(address) });
+            DeviceHandler devices = new DeviceHandler();
+            devices.Add(device);
+            return devices;
+        }
+
         [Fact]
         public void MotionIsDetectedBetweenTwoFramesAndMarksTheFrameForSaving()
         {
@@ -108,12 +120,9 @@
         [Fact]
         public void AVirtualSourceFeedsThePipelineWithItsCommandAndInjectedProperties()
         {
-            CaptureDevice device = new CaptureDevice { ID = 7 };
             // The host "5" and the query parameters split and aspect come back in the frame's
             // "virtual" dictionary as id, split and aspect.
-            device.MediaStreams.Add(new DeviceMediaStream { Scheme = DeviceScheme.VIRTUAL, MediaStream = new Uri("virtual://5?split=4&aspect=on") });
-            DeviceHandler devices = new DeviceHandler();
-            devices.Add(device);
+            DeviceHandler devices = _HandlerForVirtualDevice(7, "virtual://5?split=4&aspect=on");
             PropertyInjectorFilter injector = new PropertyInjectorFilter();
             // Persistent properties are keyed by camera, and 7 is the device ID that becomes the
             // frame's ImageKey.
@@ -145,10 +154,7 @@
         [Fact]
         public void APipelineStoppedAndStartedAgainPumpsFramesAgain()
         {
-            CaptureDevice device = new CaptureDevice { ID = 8 };
-            device.MediaStreams.Add(new DeviceMediaStream { Scheme = DeviceScheme.VIRTUAL, MediaStream = new Uri("virtual://5?split=4") });
-            DeviceHandler devices = new DeviceHandler();
-            devices.Add(device);
+            DeviceHandler devices = _HandlerForVirtualDevice(8, "virtual://5?split=4");
             ObservingStage observer = new ObservingStage();
             Pipeline pipeline = new Pipeline();
             pipeline.RegisterOperation(observer);
